SendRequest and SendRequestAsync each carry their own full copy of the code that applies headers, serializes the document and uploads it with progress. SendMimeRequest repeats the chunked copy loop and the logging of the response length. Any correction to header handling, chunking or progress has to be made in several places, and a missed one makes the blocking and asynchronous paths behave differently. Each of these steps should exist once and be used by every sender that needs it. Nothing may change for callers: same signatures, same request bytes, same progress values, same log messages and same exception behaviour.

The two plain senders do the same work up to the moment the body is uploaded. SendRequest creates the request, walks the header collection, logs a line, opens the request stream and writes the document either directly or through a memory buffer in chunks. SendRequestAsync is documented as building and uploading the body "the same way as SendRequest", and today that sentence is kept true only by a second copy of the code. The explanatory comments sit mostly in the blocking copy, so someone reading the asynchronous one has to know where to look.

The duplication goes further than those two. The read, write and report loop appears a third time in SendMimeRequest, over a file stream instead of a memory stream. The three-way logging of the response length appears once in SendRequest and once in SendMimeRequest, with the same message numbers. None of this is wrong at present. The weakness is that a correction to one copy can silently miss the others, and the difference would show only on one path.

What I want is a single upload step that both plain senders call and that returns the request, ready to wait for its response. That is the natural seam, because the two methods diverge exactly there: one calls GetResponse, the other registers the cancellation token and calls BeginGetResponse. Everything before that point needs only the document, url, SOAP version, headers and progress callback, which both methods already receive.

I keep the body that currently sits in SendRequestAsync and give it a new signature, UploadDocument, returning HttpWebRequest. SendRequestAsync then becomes a short method below it. That copy is the better one to keep because it has no try block around it, so it already lets exceptions out. The asynchronous sender promises that failures while creating the request or writing the body reach its caller, and a shared method that swallowed them would break that promise.

SendRequest makes the opposite promise, and it holds too. Its call to UploadDocument stays inside the same try block that surrounds the present lines, so a failure in CreateRequest, GetRequestStream or the write still ends up in that method's own handler. The one thing handled inside the shared step is a single header that cannot be added, which is logged and skipped today as well.

The comments have to travel with the code. The note about the one header name that goes to request.Accept, the reason for serializing into memory first, and the worked progress example all live in the lines that leave SendRequest. I move them next to the corresponding lines in UploadDocument, so the only remaining copy is also the explained one. The comment above GetResponse speaks of "the null check here", which stops being accurate once the logging moves, so it has to name the new location.

For the chunk loop I add CopyWithProgress, taking a source, a target, a chunk size, a factor and the callback. The factor has to be a parameter, because the senders report in different units. The document upload uses 100f divided by the length, a percentage, while the multipart file uses 1f divided by FileSize, a fraction from 0 to 1. Unifying the units would be tempting while I am here, but it would change what existing progress handlers receive, so I leave both as they are and let each sender compute its own factor.

A body of 256000 bytes shows that the document path is unaffected. The present loop reads 102400, 102400 and 51200 bytes and reports about 40, 80 and 100. The new call passes the same chunk size, 1024 * 100, and the same factor of 100/256000, so the copy makes the same three writes and the callback gets the same three values, in the same order and after the same writes.

For the multipart path, a file of 3145728 bytes with a matching FileSize is read today with a 1 MB buffer, assuming full reads, and reports about 0.333, 0.667 and 1.0. CopyWithProgress receives 1024 * 1024, the same value as the present 1024 * 1024 * 1, and the same factor, so it reports those three numbers again. If FileSize is zero or less the factor is still 0, and every report is still 0.

The null callback needs a moment of care. The multipart sender has progressChanged defaulting to null and still has to copy the file, so the null check belongs inside CopyWithProgress around the report, not around the copy. In the document path, a null callback takes the direct save into the request stream and never reaches the loop. The existing asynchronous callers pass null for progress, and one of them also passes null headers; both cases are tested for in the kept body just as before.

There is one small shift in timing. The buffers are now allocated when copying starts, rather than before the document is serialized or before the file is opened. That affects only when the memory is claimed, not the bytes sent or the values reported. A file that cannot be opened now fails before the 1 MB buffer exists, with the same exception arising from the same FileStream constructor.

Cancellation deserves attention because the method boundary now falls right beside it. The token must still be registered only after the body is fully written. Since UploadDocument returns after the final flush and the disposal of the request stream, SendRequestAsync registers request.Abort at the same point as today. I considered letting cancellation cover the upload as well, but that would make aborted uploads throw into callers that do not expect it, so it is a separate question.

LogResponseLength takes over the remaining repetition: one message for a null response, one for a negative ContentLength, and the length itself otherwise. It returns nothing, so both blocking senders still return the response they received. I do not route the asynchronous response through it, because that path would then start logging something new. Folding GetResponse into the helper would also blur which catch block handles a WebException, so that call stays in each sender.

A test should pin the equivalence of the two plain paths against a local listener: the same document and headers sent through both should produce identical bodies, with and without a progress callback. It should check the 40, 80, 100 sequence for a 256000-byte body and the fractional sequence for the multipart file. It should also confirm that a failing GetRequestStream gives null from SendRequest but throws out of SendRequestAsync, since that contrast is the easiest thing to lose when the code is shared.

@@ -3,7 +3,9 @@
  * SendRequest and SendMimeRequest block until the response arrives. SendRequestAsync hands the
  * response to a callback through OnResponseReceived, carried in an AsyncRequestState. All three
  * start from CreateRequest and write the XML document as UTF-8 without a byte order mark; when
- * progress is requested, they report it chunk by chunk while writing. When the server answers with
+ * progress is requested, they report it chunk by chunk through CopyWithProgress. SendRequest and
+ * SendRequestAsync share UploadDocument for everything up to the finished upload, while
+ * SendMimeRequest writes its own multipart body. When the server answers with
  * an HTTP error and the WebException carries that response, the response is returned instead of
  * null so callers can still inspect it. The static helpers build namespaced elements and find the
  * first matching descendant element.
@@ -27,89 +29,12 @@
         {
             try
             {
-                var request = CreateRequest(url, soapVersion);
-                if (headers != null)
-                {
-                    for (int i = 0; i < headers.AllKeys.Length; i++)
-                    {
-                        string key = headers.AllKeys[i];
-                        try
-                        {
-                            // One header name, compared case-insensitively, cannot go through
-                            // Headers.Add and is assigned to request.Accept instead. If adding any
-                            // other header throws, that header is logged and skipped, and the
-                            // remaining headers are still sent.
-                            if (key.Equals(MessageStrings.Get(321697), StringComparison.OrdinalIgnoreCase)) request.Accept = headers[key]; else request.Headers.Add(key, headers[key]);
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.Log(MessageStrings.Get(321710) + key + MessageStrings.Get(10613) + headers[key] + MessageStrings.Get(5532) + e.Message, Logger.Verbosity.Normal);
-                        }
-                    }
-                }
-
-                Logger.Log(MessageStrings.Get(321777), Logger.Verbosity.Normal);
-                using (var requestStream = request.GetRequestStream())
-                {
-                    XmlWriterSettings settings = new XmlWriterSettings {Encoding = new System.Text.UTF8Encoding(false)};
-                    if (progressChanged == null)
-                    {
-                        using (XmlWriter writer = XmlWriter.Create(requestStream, settings))
-                        {
-                            document.Save(writer);
-                        }
-                    }
-                    else
-                    {
-                        // With a progress callback, the whole document is first serialized into
-                        // memory so its total byte length is known before the upload starts. It is
-                        // then copied to the request in 100 KB chunks.
-                        int bufferSize = 1024 * 100;
-                        byte[] buffer = new byte[bufferSize];
-                        int bytesRead = 0;
-                        long totalWritten = 0;
-                        using (MemoryStream memoryStream = new MemoryStream())
-                        {
-                            using (XmlWriter bufferWriter = XmlWriter.Create(memoryStream, settings))
-                            {
-                                document.Save(bufferWriter);
-                            }
-
-                            // Progress is a percentage from 0 to 100. For a 256000-byte body the
-                            // factor is 100/256000, so the callback receives 40, 80 and then 100
-                            // after chunks of 102400, 102400 and 51200 bytes.
-                            float progressFactor = 100f / memoryStream.Length;
-                            memoryStream.Position = 0;
-                            while ((bytesRead = memoryStream.Read(buffer, 0, bufferSize)) > 0)
-                            {
-                                requestStream.Write(buffer, 0, bytesRead);
-                                if (progressChanged != null)
-                                {
-                                    totalWritten += bytesRead;
-                                    progressChanged(totalWritten * progressFactor);
-                                }
-                            }
-                        }
-                    }
-
-                    requestStream.Flush();
-                }
+                var request = UploadDocument(document, url, soapVersion, headers, progressChanged);
 
                 // GetResponse throws a WebException for HTTP error statuses. That case is handled
-                // in the catch block below, not by the null check here.
+                // in the catch block below, not by the null check in LogResponseLength.
                 HttpWebResponse response = (HttpWebResponse) request.GetResponse();
-                if (response == null)
-                {
-                    Logger.Log(MessageStrings.Get(321814), Logger.Verbosity.Normal);
-                }
-                else if (response.ContentLength < 0)
-                {
-                    Logger.Log(MessageStrings.Get(321861), Logger.Verbosity.Normal);
-                }
-                else
-                {
-                    Logger.Log(response.ContentLength + MessageStrings.Get(198555), Logger.Verbosity.Normal);
-                }
+                LogResponseLength(response);
 
                 return response;
             }
@@ -126,11 +51,11 @@
         }
 
         /// <summary>
-        /// Builds and uploads the body the same way as SendRequest, but waits for the response
-        /// without blocking. Exceptions while creating the request or writing the body are not
-        /// caught here and reach the caller.
-        /// </summary>
-        private void SendRequestAsync(XmlDocument document, string url, SoapVersion soapVersion, WebHeaderCollection headers, System.Threading.CancellationToken cancellationToken, Action<float> progressChanged, Action<HttpWebResponse> callback)
+        /// Creates the request, copies the given headers onto it and writes the document as its
+        /// body. The returned request is fully uploaded and only waits for its response. Apart from
+        /// headers that cannot be added, failures are not caught here and reach the caller.
+        /// </summary>
+        private HttpWebRequest UploadDocument(XmlDocument document, string url, SoapVersion soapVersion, WebHeaderCollection headers, Action<float> progressChanged)
         {
             var request = CreateRequest(url, soapVersion);
             if (headers != null)
@@ -140,6 +65,10 @@
                     string key = headers.AllKeys[i];
                     try
                     {
+                        // One header name, compared case-insensitively, cannot go through
+                        // Headers.Add and is assigned to request.Accept instead. If adding any
+                        // other header throws, that header is logged and skipped, and the
+                        // remaining headers are still sent.
                         if (key.Equals(MessageStrings.Get(321697), StringComparison.OrdinalIgnoreCase)) request.Accept = headers[key]; else request.Headers.Add(key, headers[key]);
                     }
                     catch (Exception e)
@@ -162,10 +91,9 @@
                 }
                 else
                 {
-                    int bufferSize = 1024 * 100;
-                    byte[] buffer = new byte[bufferSize];
-                    int bytesRead = 0;
-                    long totalWritten = 0;
+                    // With a progress callback, the whole document is first serialized into
+                    // memory so its total byte length is known before the upload starts. It is
+                    // then copied to the request in 100 KB chunks.
                     using (MemoryStream memoryStream = new MemoryStream())
                     {
                         using (XmlWriter bufferWriter = XmlWriter.Create(memoryStream, settings))
@@ -173,22 +101,50 @@
                             document.Save(bufferWriter);
                         }
 
+                        // Progress is a percentage from 0 to 100. For a 256000-byte body the
+                        // factor is 100/256000, so the callback receives 40, 80 and then 100
+                        // after chunks of 102400, 102400 and 51200 bytes.
                         float progressFactor = 100f / memoryStream.Length;
                         memoryStream.Position = 0;
-                        while ((bytesRead = memoryStream.Read(buffer, 0, bufferSize)) > 0)
-                        {
-                            requestStream.Write(buffer, 0, bytesRead);
-                            if (progressChanged != null)
-                            {
-                                totalWritten += bytesRead;
-                                progressChanged(totalWritten * progressFactor);
-                            }
-                        }
+                        CopyWithProgress(memoryStream, requestStream, 1024 * 100, progressFactor, progressChanged);
                     }
                 }
 
                 requestStream.Flush();
             }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Copies source to target in chunks of at most bufferSize bytes. After each chunk the
+        /// callback, if there is one, receives the bytes copied so far times progressFactor, so
+        /// the caller decides the unit of the reported value.
+        /// </summary>
+        private static void CopyWithProgress(System.IO.Stream source, System.IO.Stream target, int bufferSize, float progressFactor, Action<float> progressChanged)
+        {
+            byte[] buffer = new byte[bufferSize];
+            int bytesRead = 0;
+            long totalWritten = 0;
+            while ((bytesRead = source.Read(buffer, 0, bufferSize)) > 0)
+            {
+                target.Write(buffer, 0, bytesRead);
+                if (progressChanged != null)
+                {
+                    totalWritten += bytesRead;
+                    progressChanged(totalWritten * progressFactor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uploads the body through UploadDocument, as SendRequest does, but waits for the response
+        /// without blocking. Exceptions while creating the request or writing the body are not
+        /// caught here and reach the caller.
+        /// </summary>
+        private void SendRequestAsync(XmlDocument document, string url, SoapVersion soapVersion, WebHeaderCollection headers, System.Threading.CancellationToken cancellationToken, Action<float> progressChanged, Action<HttpWebResponse> callback)
+        {
+            var request = UploadDocument(document, url, soapVersion, headers, progressChanged);
 
             // The token is registered only after the body has been fully written, so cancelling
             // aborts only the wait for the response, not the upload. A token equal to
@@ -270,25 +226,13 @@
                     writer.WriteLine(MessageStrings.Get(322750) + attachment.FileName + MessageStrings.Get(322829) + attachment.FileName + MessageStrings.Get(12582));
                     writer.WriteLine();
                     writer.Flush();
-                    int bufferSize = 1024 * 1024 * 1;
-                    byte[] buffer = new byte[bufferSize];
                     // Progress here is a fraction from 0 to 1, not a percentage as in SendRequest.
                     // A 3145728-byte file read in 1 MB chunks reports about 0.333, 0.667 and 1.0.
                     // A FileSize of zero or less gives a factor of 0, so every report is 0.
                     float progressFactor = attachment.FileSize > 0 ? 1f / attachment.FileSize : 0;
-                    long totalWritten = 0;
                     using (System.IO.FileStream fileStream = new System.IO.FileStream(attachment.FilePath, FileMode.Open, System.IO.FileAccess.Read))
                     {
-                        int bytesRead = 0;
-                        while ((bytesRead = fileStream.Read(buffer, 0, bufferSize)) > 0)
-                        {
-                            requestStream.Write(buffer, 0, bytesRead);
-                            if (progressChanged != null)
-                            {
-                                totalWritten += bytesRead;
-                                progressChanged(totalWritten * progressFactor);
-                            }
-                        }
+                        CopyWithProgress(fileStream, requestStream, 1024 * 1024, progressFactor, progressChanged);
                     }
 
                     writer.WriteLine();
@@ -300,18 +244,7 @@
                 }
 
                 HttpWebResponse response = (HttpWebResponse) request.GetResponse();
-                if (response == null)
-                {
-                    Logger.Log(MessageStrings.Get(321814), Logger.Verbosity.Normal);
-                }
-                else if (response.ContentLength < 0)
-                {
-                    Logger.Log(MessageStrings.Get(321861), Logger.Verbosity.Normal);
-                }
-                else
-                {
-                    Logger.Log(response.ContentLength + MessageStrings.Get(198555), Logger.Verbosity.Normal);
-                }
+                LogResponseLength(response);
 
                 return response;
             }
@@ -328,6 +261,17 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Logs the ContentLength of the response, with separate messages for a missing response
+        /// and for a negative length.
+        /// </summary>
+        private static void LogResponseLength(HttpWebResponse response)
+        {
+            if (response == null) Logger.Log(MessageStrings.Get(321814), Logger.Verbosity.Normal);
+            else if (response.ContentLength < 0) Logger.Log(MessageStrings.Get(321861), Logger.Verbosity.Normal);
+            else Logger.Log(response.ContentLength + MessageStrings.Get(198555), Logger.Verbosity.Normal);
         }
 
         /// <summary>
